Routes returned by the path finder are often longer than they need to be. The search commits to whichever neighbour looks closest to the target and follows that branch to its end, so a shorter way around an obstacle is never considered once the first branch gets through. It also goes one call deeper for every cell it walks. FindPath should return a route of the lowest total cost whenever one exists, without its call depth growing with the ground. An unreachable target must still give an empty list. Among equally cheap routes, any is acceptable, so some routes will differ from today's.

The search today is depth-first with a hint. Search closes the current node, collects its walkable neighbours, sorts them by F and recurses into the first. It turns to the second only if the whole branch behind the first has failed. F therefore orders siblings, but it never compares a node deep in one branch with one left waiting higher up. The first branch that touches the target wins, however long it has become.

The return condition makes this final. As soon as the target is among the neighbours of the current node, Search returns true and every caller up the stack does the same. Nothing asks whether an open node elsewhere could have led there more cheaply. The values needed for that question, F and G on each node, are already present and simply go unused beyond one neighbourhood.

A small ground shows it. Take five columns by three rows, with the middle row blocked at columns 1 to 3, so the walkable cells form a ring. The start is (1, 0) and the target is (2, 2), written as column and row. I assume that neighbours are the four side cells, that each step costs 1 and that H is the sum of column and row distance. Going left around the ring takes 5 steps and going right takes 7.

With the present lines, the start offers (0, 0) with F = 1 + 4 = 5 and (2, 0) with F = 1 + 2 = 3. The right side is tried first, and each later cell has only one unvisited way on: (3, 0), (4, 0), (4, 1), (4, 2), (3, 2). From there the target is a neighbour, so the search succeeds with 7 steps. The left side, 5 steps long, is opened but never expanded.

The cure is to keep all open nodes together and always expand the cheapest of them, which is what F is meant for. On the same ring, (2, 0) is still taken first and opens (3, 0) with F = 2 + 3 = 5. That ties with (0, 0), and (3, 0) is taken and opens (4, 0) with F = 3 + 4 = 7. Now (0, 0) at 5 is the cheapest, and (0, 1), (0, 2), (1, 2) and the target all follow at 5. The result is the 5-step route.

When to stop matters as much as what to expand. I let the target count as reached only when it is itself taken from the open nodes, not when it first appears as a neighbour. With equal step costs the earlier test would often give the same answer, but it is not sound once costs differ, because a cheaper parent for the target may still be waiting. The extra work is small and the guarantee no longer depends on every step costing the same.

There is a second weakness in the branch for nodes that are already open. It is supposed to test whether reaching the node through fromNode is cheaper, yet it computes traversalCost from the node to its existing parent and adds that to fromNode.G. With equal costs the slip is invisible. If fromNode.G were 2, the step from fromNode 1, the step from the old parent 1.4 and the node's G 3.2, the present sum is 3.4 and the better parent is refused. Measured from fromNode it is 3, and the node is re-parented. A search that promises the lowest cost has to measure the right step, so this belongs to the same change.

I considered keeping the recursion and letting it continue after a first success, remembering the best route so far. That would have to revisit closed nodes and could explore a great many paths on open ground. A plain breadth-first search would be simpler, but it ignores the traversal cost and the estimate the nodes already carry. A loop over one shared open list uses what is there and removes the recursion, so the call depth no longer follows the number of cells walked.

For choosing the cheapest node I scan the list. A heap would be faster on large grounds, but re-parenting changes the F of a node already stored, and a heap would then need to find and move it. With a scan, values are read fresh each time, so a lowered F is picked up with no extra bookkeeping. The ground is probably small enough for that to be fine. I also avoid relying on the library's priority queue, since the target framework may be too old to have it.

Ties in F need a rule. I prefer the node with the larger G, because with F equal it has the smaller estimate left and is nearer the target. This avoids widening the search across a field of equally good cells. It does not affect the cost of the route, only which of several equally cheap ones is found, so callers may see a different but equally short route in places.

Two assumptions rest on Node and need checking. The first is that assigning ParentNode recomputes G, as the existing comment says, and that F follows from it. The second is that the estimate never exceeds the real remaining cost and does not drop by more than a step costs, because closed nodes are never reopened. Since GetTraversalCost works on two coordinates, H is probably a distance of the same kind, in which case both conditions hold.

The edge cases keep their results. If the target cannot be reached or is not walkable, it is never opened, the open list runs dry and the search reports failure, which gives the empty list as before. If start and target are the same cell, the present search scans everything reachable and fails because that cell is closed. The new one succeeds at once, but the start has no parent to follow, so the list is still empty. The open list is built anew along with the start node on each call, so nothing leaks from one search into the next.

FindPath keeps its signature, so the callers compile untouched. ClicksHandler asks for routes from the StoneEater to a clicked cell, and HandleMovesEnding asks for routes to cells with treasures or boosters using the OnlyBlocks feature. Both receive the same kind of list, never costlier than today. If the latter compares route lengths to pick a goal, which is probable, its choice may change for the better, and that is worth watching in play.

A test should pin the ring above and expect 5 entries ending in the target, since the present lines give 7 there under the stated costs. Further cases are a walled-off target, a start equal to the target, both expecting an empty list, and a straight open corridor whose route is fixed. Where several cheapest routes exist, the test should check length and adjacency of steps and leave the exact cells free.

@@ -1,8 +1,9 @@
 /*
  * Finds a route between two cells of the ground model. Each FindPath call builds a fresh Node
- * grid, with walkability decided by the search feature. It then runs a recursive depth-first
- * search that tries neighbours in ascending F order and stops at the first neighbour that is the
- * target. The route is read back by following ParentNode links from the target.
+ * grid, with walkability decided by the search feature. It then runs an A* search that always
+ * expands the open node with the lowest F in the whole grid and stops once the target itself is
+ * that node, so the route found has the lowest total cost. The route is read back by following
+ * ParentNode links from the target.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,7 @@
         private Node[,] _nodes;
         private Node _startNode;
         private Node _endNode;
+        private List<Node> _openNodes;
         private SearchParameters _searchParameters;
 
         public PathFinder(GroundModel groundModel)
@@ -31,7 +33,7 @@
 
             var path = new List<CellCoords>();
 
-            var success = Search(_startNode);
+            var success = Search();
 
             // When no route exists, the method returns the empty list.
             if (success)
@@ -59,6 +61,8 @@
             InitializeNodes(_groundModel.Cells);
             _startNode = _nodes[_searchParameters.StartCoords.Column, _searchParameters.StartCoords.Row];
             _startNode.State = NodeState.Open;
+            // The search begins with the start node as the only candidate.
+            _openNodes = new List<Node> { _startNode };
             _endNode = _nodes[_searchParameters.EndCoords.Column, _searchParameters.EndCoords.Row];
         }
 
@@ -79,33 +83,59 @@
             }
         }
 
-        private bool Search(Node currentNode)
+        private bool Search()
         {
-            currentNode.State = NodeState.Closed;
-            var nextNodes = GetAdjacentWalkableNodes(currentNode);
-            // The lowest F is tried first. When the step costs are equal, this favours the
-            // neighbour with the smallest H.
-            nextNodes.Sort((node1, node2) => node1.F.CompareTo(node2.F));
-            foreach (var nextNode in nextNodes)
+            while (_openNodes.Count > 0)
             {
-                // Success is declared as soon as the target is among the neighbours. The neighbour
-                // scan has already set the target's ParentNode, which the read-back relies on.
-                if (nextNode.Coords == _endNode.Coords)
-                {
+                Node currentNode = TakeCheapestOpenNode();
+
+                // Success is declared only when the target is the cheapest open node. Seeing it
+                // among the neighbours is not enough, because a cheaper parent may still be waiting.
+                if (currentNode.Coords == _endNode.Coords)
                     return true;
-                }
-                else
-                {
-                    if (Search(nextNode)) // Note: Recurses back into Search(Node)
-                        return true;
-                }
+
+                OpenAdjacentNodes(currentNode);
             }
+
+            // Every reachable cell has been closed without meeting the target.
             return false;
         }
 
-        private List<Node> GetAdjacentWalkableNodes(Node fromNode)
+        // Removes the most promising node from the open nodes and closes it.
+        private Node TakeCheapestOpenNode()
         {
-            List<Node> walkableNodes = new List<Node>();
+            // The list is scanned on every call because re-parenting can lower the F of a node
+            // that is already in it.
+            int bestIndex = 0;
+            for (int i = 1; i < _openNodes.Count; i++)
+            {
+                if (IsBetterCandidate(_openNodes[i], _openNodes[bestIndex]))
+                    bestIndex = i;
+            }
+
+            Node bestNode = _openNodes[bestIndex];
+
+            // The order of the list carries no meaning, so the last node can fill the gap.
+            int lastIndex = _openNodes.Count - 1;
+            _openNodes[bestIndex] = _openNodes[lastIndex];
+            _openNodes.RemoveAt(lastIndex);
+
+            bestNode.State = NodeState.Closed;
+            return bestNode;
+        }
+
+        private static bool IsBetterCandidate(Node candidate, Node currentBest)
+        {
+            int order = candidate.F.CompareTo(currentBest.F);
+            if (order != 0)
+                return order < 0;
+
+            // With equal F, the larger G leaves the smaller H, so that node is nearer the target.
+            return candidate.G > currentBest.G;
+        }
+
+        private void OpenAdjacentNodes(Node fromNode)
+        {
             List<CellCoords> nextLocations = fromNode.Coords.GetAdjacentCoords();
 
             foreach (var coordinates in nextLocations)
@@ -122,21 +152,21 @@
                 if (!node.IsWalkable)
                     continue;
 
-                // Ignore already checked
+                // Ignore already checked. A node is closed only when no open node was cheaper, so
+                // its route is final.
                 if (node.State == NodeState.Closed)
                     continue;
 
-                // An already open node is re-parented and offered again only when gTemp comes out
-                // below its current G.
+                // An already open node is re-parented only when the way through fromNode is cheaper
+                // than its current G. It is in the open list already, so it is not added again.
                 if (node.State == NodeState.Open)
                 {
-                    float traversalCost = Node.GetTraversalCost(node.Coords, node.ParentNode.Coords);
+                    float traversalCost = Node.GetTraversalCost(node.Coords, fromNode.Coords);
                     float gTemp = fromNode.G + traversalCost;
 
                     if (gTemp < node.G)
                     {
                         node.ParentNode = fromNode;
-                        walkableNodes.Add(node);
                     }
                 }
                 else
@@ -145,11 +175,9 @@
                     // open.
                     node.ParentNode = fromNode;
                     node.State = NodeState.Open;
-                    walkableNodes.Add(node);
+                    _openNodes.Add(node);
                 }
             }
-
-            return walkableNodes;
         }
     }
 }
